The MsgBox tests can pass when the box is wrong. A Cancel button that does nothing still gives a passing case, because the box that times out is closed and probably reports Cancel. Two-button layouts are checked only by their rightmost button, and several Yes, No, Abort and Retry letters are never typed. Nothing checks that a letter for a button the box does not show is ignored. Please make an unanswered box fail by itself, pin down exactly where the buttons sit, and cover those letters, so the tests can be trusted.

The helper that all of this rests on is ShowAndAnswer. A timer acts on the box from its own message loop: the first tick that finds a visible box runs the answer, and once ticks is above 100 the box is closed. The comment above it says that a lost answer therefore fails the test instead of hanging it. The second half of that promise holds. The first half does not hold for every expected value.

The trouble is what a closed box reports. WinForms gives DialogResult.Cancel for a modal form that is closed without a result, and the box is probably shown modally when it has no location. So the timeout does not produce some neutral value that no case expects. It produces exactly the value that the Cancel cases expect.

Take MessageBoxButtons.OKCancel with the expected text "OK,Cancel" and i equal to 1. Suppose the Cancel button has lost its result and PerformClick does nothing. Today the box stays up, the 101st counted tick finds ticks at 101 and calls box.Close(), Show returns Cancel, and the comparison with the parsed name "Cancel" succeeds. The case takes about five seconds and passes. With the new lines the same tick first records a TimeoutException naming the OKCancel box, then closes it, and the helper throws that exception once Show returns.

I put this in the helper rather than in the individual tests. The alternative is to have each test measure time or check a flag, but every test would have to remember to do so, and the next one written would forget. The helper already has a failure variable for exceptions raised inside a tick, which it keeps and rethrows on the test thread, so a timeout fits that channel without a second mechanism. I keep an earlier failure if there is one, since the first problem is the one worth reading, and the box is still closed either way so that nothing hangs.

The second gap is the layout check. The click test collects the visible buttons and compares only the name of the last one with button_Right. That proves that something sits on the right, but the test is called ButtonsFillFromTheRight, and filling from the right also says where the other buttons go.

For MessageBoxButtons.YesNo, imagine that Yes sits in button_Left, No in button_Right, and the middle is empty. The texts are still "Yes" and "No" in that order, the last name is still button_Right, and both clicks return the right results, so the present checks are satisfied. Under the new lines the shown names are button_Left and button_Right, while the expected ones are the last two of the three places, button_Middle and button_Right, and the case fails. For a lone OK the expected list is just button_Right, and for three buttons it is all three, so one expression covers every row.

That comparison needs the list of three names in two spots, the lookup and the expectation, so I give it one home as a static field and let VisibleButtons read it. The order in the field is the left-to-right order that the lookup relies on already. The old check on the rightmost button is not lost: the expected list always ends in button_Right, so the new one contains it.

Names are still only names, though. A button called button_Left could be drawn anywhere and the comparison would not notice. So I also take the Left coordinate of each shown button and require the values to be distinct and rising. I deliberately do not assert widths, gaps or pixel positions, because those are design choices that someone may alter for good reasons, and a test that breaks on a spacing tweak is a nuisance.

The third gap is the letters. The key test types n into YesNo, y into YesNoCancel, r into RetryCancel and i into AbortRetryIgnore. A box that ignored y in YesNo or a in AbortRetryIgnore would go unnoticed. Adding y for YesNo, n for YesNoCancel, and a and r for AbortRetryIgnore gives every Yes, No, Abort, Retry and Ignore button its letter in each of these layouts. I leave OK and Cancel out of the key rows, because the present rows do not establish a letter for them, and I do not want to invent behaviour in a test. Their clicks are covered by the other theory.

The test's name says that letters answer by layout, and that has a negative side too: a letter whose button is not on the box should do nothing. A single mapping from letters to results, applied regardless of the buttons, would satisfy every present row while letting r answer a Yes/No box with Retry. The new theory types such letters one at a time and checks after each that the form's DialogResult is still None and that the box is still visible. Only then does it type a valid letter and check the result.

For YesNo the stray letters are r, a and i, followed by n. If r were taken as Retry, DialogResult would no longer be None after the first key, and the assertion inside the answer would stop there. The helper would keep that exception, close the box and rethrow. If all three are ignored, n gives DialogResult.No. Typing a valid letter at the end matters, because a box that has simply lost its focus would also ignore the strays, and that would look like success. The box's own key handling still has to be run against these rows, but the expectation follows from the test name.

Two tests now need the X focus first, so the sequence that opens the display, sets the focus and pumps events until the box is active moves into GiveInputFocus. Copying it would leave two waits to keep in step. The order, the 100 waits of 20 ms and the final check that the box is Form.ActiveForm stay as they are.

While that code has a single home, I close one hole in it. XOpenDisplay returns a null pointer when no display can be opened, and the present code passes whatever it gets straight on to XSetInputFocus. Xlib does not guard against that, and the likely result is a crash of the whole test process rather than one failed case. Asserting that the pointer is not zero makes it an ordinary failure in the two key theories.

The timing is worth a check, since the focus wait pumps events from inside a tick, and the timer may count further ticks meanwhile. The wait sleeps for two seconds at most, about forty ticks of 50 ms, which leaves plenty of room below the limit of 100, and the stray letters should add little. A healthy box therefore should not run into the new exception. The comments that describe the timeout and the key tests have to follow, as the old wording would credit the closing alone with failing the test.

@@ -2,8 +2,9 @@
  * Tests the MsgBox form that Factory.I's provider shows, by answering it from a WinForms timer on
  * the same message loop while the test thread is blocked in Show. They check which buttons are
  * shown for each MessageBoxButtons value, where they sit and what each returns; that a box given a
- * point opens there; and that letter keys pick answers. The key test first gives the box X input
- * focus through libX11, since SendKeys types into the focused window.
+ * point opens there; and that letter keys pick the answers the box offers and no others. The key
+ * tests first give the box X input focus through libX11, since SendKeys types into the focused
+ * window.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     public class MsgBoxTests
     {
         // Shows a box the way 004 and 007 do (owner may be null) and lets `answer` act on it once
-        // it is on screen. A box still open 5 s later is closed, so a lost answer fails the test
-        // instead of hanging it.
+        // it is on screen. A box still open 5 s later is closed and the call throws: WinForms reports
+        // Cancel for a modal box closed without an answer, so a test that expects Cancel would
+        // otherwise take the timeout for a working button.
         private static DialogResult ShowAndAnswer(MessageBoxButtons buttons, Action<MsgBoxForm> answer, System.Drawing.Point? location = null)
         {
             // Ticks come every 50 ms, but ticks is counted only while a box is visible, so the
@@ -42,7 +44,12 @@
                         if (ticks++ == 0)
                             answer(box);
                         else if (ticks > 100)
+                        {
+                            // An earlier failure is kept, since it is the cause worth reading.
+                            failure = failure ?? new TimeoutException(
+                                "The " + buttons + " box was still open about 5 s after it was shown.");
                             box.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -64,11 +71,14 @@
             }
         }
 
+        // The places a box has for its buttons, from left to right.
+        private static readonly string[] ButtonPlaces = { "button_Left", "button_Middle", "button_Right" };
+
         private static Button[] VisibleButtons(MsgBoxForm box)
         {
             // The three buttons are taken left to right by name, and hidden ones are dropped, so
             // index 0 is the leftmost shown button.
-            return new[] { "button_Left", "button_Middle", "button_Right" }
+            return ButtonPlaces
                 .Select(name => (Button)box.Controls[name]).Where(b => b.Visible).ToArray();
         }
 
@@ -87,19 +97,24 @@
             for (int i = 0; i < names.Length; i++)
             {
                 string[] texts = null;
-                string rightmost = null;
+                string[] places = null;
+                int[] lefts = null;
                 DialogResult result = ShowAndAnswer(buttons, box =>
                 {
                     Button[] shown = VisibleButtons(box);
                     texts = shown.Select(b => b.Text).ToArray();
-                    rightmost = shown.Last().Name;
+                    places = shown.Select(b => b.Name).ToArray();
+                    lefts = shown.Select(b => b.Left).ToArray();
                     shown[i].PerformClick();
                 });
 
                 Assert.Equal(names, texts);
-                // Buttons fill from the right, so a lone OK sits in button_Right and the last
-                // shown button is always that one.
-                Assert.Equal("button_Right", rightmost);
+                // Buttons fill from the right, so a lone OK sits in button_Right, and two buttons
+                // take button_Middle and button_Right.
+                Assert.Equal(ButtonPlaces.Skip(ButtonPlaces.Length - names.Length).ToArray(), places);
+                // A name does not prove where a button is drawn, so each shown button must also
+                // start further right than the one before it.
+                Assert.Equal(lefts.Distinct().OrderBy(left => left).ToArray(), lefts);
                 // Enum.Parse maps the button text to the DialogResult of the same name, so the
                 // button labelled "Retry" must return DialogResult.Retry.
                 Assert.Equal((DialogResult)Enum.Parse(typeof(DialogResult), names[i]), result);
@@ -128,33 +143,69 @@
         [DllImport("libX11")] private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
         [DllImport("libX11")] private static extern int XCloseDisplay(IntPtr display);
 
+        private static void GiveInputFocus(MsgBoxForm box)
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            // Xlib does not check for a null display, so going on without one could take down the
+            // whole test process instead of failing one test.
+            Assert.NotEqual(IntPtr.Zero, display);
+            // box.Handle is passed as the X window. In Xlib, revert-to 2 is RevertToParent and
+            // a time of 0 is CurrentTime.
+            XSetInputFocus(display, box.Handle, 2, IntPtr.Zero);
+            XCloseDisplay(display);
+            // Pumps events every 20 ms for up to 2 s until WinForms reports the box as the
+            // active form.
+            for (int wait = 0; wait < 100 && Form.ActiveForm != box; wait++)
+            {
+                Thread.Sleep(20);
+                Application.DoEvents();
+            }
+            Assert.Same(box, Form.ActiveForm);
+        }
+
         [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "y", DialogResult.Yes)]
         [InlineData(MessageBoxButtons.YesNo, "n", DialogResult.No)]
         [InlineData(MessageBoxButtons.YesNoCancel, "y", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "n", DialogResult.No)]
         [InlineData(MessageBoxButtons.RetryCancel, "r", DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "a", DialogResult.Abort)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "r", DialogResult.Retry)]
         [InlineData(MessageBoxButtons.AbortRetryIgnore, "i", DialogResult.Ignore)]
         public void LetterKeysAnswerByLayout(MessageBoxButtons buttons, string keys, DialogResult expected)
         {
             DialogResult result = ShowAndAnswer(buttons, box =>
             {
-                IntPtr display = XOpenDisplay(IntPtr.Zero);
-                // box.Handle is passed as the X window. In Xlib, revert-to 2 is RevertToParent and
-                // a time of 0 is CurrentTime.
-                XSetInputFocus(display, box.Handle, 2, IntPtr.Zero);
-                XCloseDisplay(display);
-                // Pumps events every 20 ms for up to 2 s until WinForms reports the box as the
-                // active form.
-                for (int wait = 0; wait < 100 && Form.ActiveForm != box; wait++)
-                {
-                    Thread.Sleep(20);
-                    Application.DoEvents();
-                }
-                Assert.Same(box, Form.ActiveForm);
+                GiveInputFocus(box);
                 // The letter picks the button by its name, so 'i' answers Ignore in an
                 // Abort/Retry/Ignore box.
                 SendKeys.SendWait(keys);
             });
             Assert.Equal(expected, result);
         }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, "rai", "n", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "rai", "y", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.RetryCancel, "yn", "r", DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "yn", "i", DialogResult.Ignore)]
+        public void LettersOfButtonsNotShownLeaveTheBoxOpen(MessageBoxButtons buttons, string strays, string key, DialogResult expected)
+        {
+            DialogResult result = ShowAndAnswer(buttons, box =>
+            {
+                GiveInputFocus(box);
+                foreach (char stray in strays)
+                {
+                    SendKeys.SendWait(stray.ToString());
+                    Application.DoEvents();
+                    // A form keeps DialogResult.None until something answers it.
+                    Assert.Equal(DialogResult.None, box.DialogResult);
+                    Assert.True(box.Visible);
+                }
+                // A valid letter must still work, which shows that the strays did reach the box.
+                SendKeys.SendWait(key);
+            });
+            Assert.Equal(expected, result);
+        }
     }
 }
